Opening coordinate-system XML files from the side panel gives no feedback when something goes wrong. A file that fails to load is dropped silently. A file that is already open is skipped just as quietly. When several files are picked at once, the user cannot tell which of them are actually on the map, and may wrongly think a broken file loaded. After a batch, the panel should tell the user which files could not be read and which were skipped as already open. A batch where every file loads cleanly should stay as quiet as it is today.

Today `buttonOpen_Click` lets the user pick several XML files. For each one it scans `view.Markers` for an `AxisMarker` whose `FileName` equals the chosen path. If none matches, it constructs a new `AxisMarker` and calls `Load`. Only when `Load` returns true is the marker added and its ID recorded in `markerID`. Two of the three outcomes leave no trace: the file is already open, or `Load` returns false. The comment above the load even states that failed files are dropped without any message. With `Multiselect` on, the user picks five files, sees something appear, and has no way to know that two were broken and one was a duplicate.

The cause is simply that the loop keeps no record of anything except the first successful marker ID. So I collect the two silent outcomes as the loop runs: one list of paths whose `Load` returned false and one list of paths skipped because they were already open. After the batch, the handler shows a single summary if either list is non-empty. The summary comes after the view has been redrawn and centred, so the user sees the map and the report together.

I considered showing a `MessageBox` inside the loop at the moment each failure happens. That is the most direct route, but it interrupts a multi-file load once per bad file. It also pops up before the view has been redrawn or centred. A single report at the end fits the batch nature of the dialog, and it keeps the centring logic, which relies on `markerID` being the first new marker, completely untouched.

For the report I build the text in a small private static helper with a `StringBuilder`. The failed section comes first under a heading saying which files could not be read. The already-open section follows under its own heading, separated by a blank line when both are present. Each path is listed in full rather than as a bare file name. The duplicate check compares full paths, so two different files that share a name in separate folders are distinct to the program, and listing only the name would make the report ambiguous. This needs `System.Text` for `StringBuilder` and `System.Collections.Generic` for the lists, so both imports come along.

The icon depends on severity. If anything failed to load, the box uses `MessageBoxIcon.Warning`. If the only remarks are duplicates, it uses `MessageBoxIcon.Information`, because skipping an already-open file is the intended behaviour and not an error. The title reuses the wording of the existing close dialog's style, "開く" to match "閉じる", with a plain OK button.

Some cases stay exactly as now. If every chosen file loads, both lists are empty and no box appears: the user sees the redraw and centring as before. If the user cancels the file dialog, nothing changes. The duplicate check itself stays an exact string comparison. Making it case-insensitive or normalising paths would be a separate behavioural change, and the report now at least makes that behaviour visible.

An example shows the difference. Say the user selects `a.xml`, which loads, `b.xml`, whose `Load` returns false, and `a.xml`'s path again in a second batch. In the first batch, the present code adds one marker, centres on it and says nothing about `b.xml`. The new code does the same adding and centring, then shows a warning box listing the full path of `b.xml` under the could-not-read heading. In the second batch, with only `a.xml` chosen, the present code finds the existing `AxisMarker`. It leaves `markerID` at -1, redraws and stays silent. The new code behaves the same but then shows an information box listing that path as already open.

Another case is a batch where nothing new loads at all: every file is broken or already open. `markerID` stays -1, so the centring block is skipped as before. The report still appears, because it depends only on the two lists. That is exactly the situation where the user most needs to be told why the map did not move.

Two comments have to be mended. The comment above the exact-path duplicate check says files are skipped rather than loaded twice, which stays true, but it should also say that they are listed in the report. The comment saying failed files are dropped without any message would become false, so it now says they are collected and reported after the batch.

Callers are not affected: `AppWorksMain` still constructs the panel and sets `AppWorks`, and the tests only construct or look up `AppPanel`, so no public surface changes. A test for this would exercise the report helper directly. Empty lists should give an empty string, and only failures should give the could-not-read heading followed by the paths. Both lists should give both headings in that order with a blank line between. It should also confirm that the open handler shows no box for an all-successful batch, so automated runs that load valid files are never blocked by a modal dialog.

@@ -5,6 +5,8 @@
  * the panel and passes itself in through AppWorks.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.XPath;
 
@@ -69,13 +71,17 @@
                 // Stays -1 until a file loads, then holds the ID of the first marker added in this
                 // batch, which is the one the view is centred on.
                 long markerID = -1;
+                // Files that could not be read and files skipped as already open; both are
+                // reported together once the whole batch has been handled.
+                List<string> failed = new List<string>();
+                List<string> skipped = new List<string>();
                 //-
                 foreach (string filename in dlg.FileNames) //複数選択時
                 {
                     //すでに同じファイルを開いているかチェック
                     bool found = false;
                     // A file already open as an AxisMarker, matched by exact path string, is
-                    // skipped rather than loaded twice.
+                    // skipped rather than loaded twice, and listed in the report afterwards.
                     foreach (GeoMarker gm in view.Markers)
                     {
                         if (gm is AxisMarker) 
@@ -90,12 +96,20 @@
                     {
                         //登録
                         AxisMarker marker = new AxisMarker();
-                        // Files whose Load returns false are dropped without any message.
+                        // Files whose Load returns false are collected and reported after the batch.
                         if (marker.Load(filename))
                         {
                             view.Markers.Add(marker);
                             if (markerID < 0) markerID = marker.ID;
                         }
+                        else
+                        {
+                            failed.Add(filename);
+                        }
+                    }
+                    else
+                    {
+                        skipped.Add(filename);
                     }
                 }
                 //-
@@ -112,8 +126,41 @@
                     view.Redraw();
 
                 }
+                //読み込み結果の報告 (すべて成功した場合は何も出さない)
+                if (failed.Count > 0 || skipped.Count > 0)
+                {
+                    MessageBox.Show(BuildOpenReport(failed, skipped), "開く",
+                        MessageBoxButtons.OK,
+                        failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                }
             }
             dlg.Dispose();
+        }
+
+        /// <summary>
+        /// 読み込み結果の報告メッセージを作る
+        /// </summary>
+        private static string BuildOpenReport(List<string> failed, List<string> skipped)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (failed.Count > 0)
+            {
+                sb.AppendLine("読み込めなかったファイル:");
+                foreach (string name in failed)
+                {
+                    sb.AppendLine("  " + name);
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                if (sb.Length > 0) sb.AppendLine();
+                sb.AppendLine("すでに開いているファイル:");
+                foreach (string name in skipped)
+                {
+                    sb.AppendLine("  " + name);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
